The mail merge dialog shows the main, data and header documents in three labels, but a path of 40 characters or more is shortened in the middle. Two files with the same name in different deep folders can then look identical, and the user cannot check which one is attached before running the merge. Hovering over a label should show the complete path of that document, long enough to read it. Nothing should appear for a label that has no document, and a path from an earlier state must not linger. The label texts themselves stay as they are.

The labels get their text from GetDocNameInfo, which does two jobs at once. It first asks Word for the raw path of the requested kind, where 1 is the main document, 2 the data source and 3 the header source. It then turns that path into something that fits the dialog: a registered "MailMergeCaption" handler may supply its own caption, and otherwise a path of 40 characters or more is shortened around the last backslash in its first 36 characters. Only the second result leaves the method, so the full path is lost to the form.

That loss matters because the folders removed are often the ones that tell two files apart. Take "C:\Data\Merge\Clients\Letters\Templates\Main.docx", which has 49 characters. The last backslash among the first 36 follows "Letters", so the rule drops "Templates". A second file, "C:\Data\Merge\Clients\Letters\Archive\Main.docx", has 47 characters and loses "Archive" at the same spot. Both labels should come out as "C:\Data\Merge\Clients\Letters\...\Main.docx", and nothing in the dialog separates them.

Making the labels longer or raising the limit is the obvious alternative, but it depends on the layout of the form and only moves the point where the problem begins. It would also change text that users already know. A tooltip leaves the labels alone and has room for any realistic path. The form already uses Windows Forms, so the standard ToolTip component is enough and no new dependency is needed.

To feed the tooltip I need the raw path without the shortening and without running the caption handler a second time. The handler run fires pre- and post-command notifications, so calling GetDocNameInfo again just for a hover text would be a visible side effect. I therefore separate the reading of the path into GetDocFullName, which keeps the existing switch and its empty string for an unknown number. GetDocNameInfo calls it first and carries on exactly as before, so its return value for each kind does not change.

Which labels deserve a tooltip follows from the merge state. The main document has one in every state that involves a merge. The data source has one for wdMainAndDataSource, wdMainAndSourceAndHeader and wdDataSource, and the header source for wdMainAndHeader and wdMainAndSourceAndHeader. In every other case I pass an empty string, which makes ToolTip drop the text for that control. This matters because the form refreshes in place: if a document is restored to a normal one, the old data source path must not keep appearing over a label that now says there is none.

The timing inside InitializeLabels needs some care. The method may first call EditMainDocument when the active document is itself a data source, and that can change which document is active. I update the tooltips after that step and directly before the switch on the state, so they read from the same active document as the labels. Sitting ahead of the switch also means one call covers every state, rather than a repeated line in each case, and nothing a case does later can delay or skip it.

When no document is open there is no active document to ask, so GetDocFullName must not be called at all. SetLabelsForNoOpenDocs handles that situation and puts the same "none" text in all three labels. It now also clears every tooltip through RemoveAll. A later SetToolTip works normally after that, so the form can go from no documents to an attached source and back.

If a caption handler replaces the text, the tooltip still shows the path Word reports. I think that is right, since the caption then says nothing certain about the location, and the location is what the hover is for. Short paths get a tooltip too, although it repeats the label. Comparing the two strings to suppress it would tie the tooltip to the finished label text for very little gain.

Two smaller matters concern the component itself. ToolTip hides after five seconds by default, which is short for a deep path, so I set AutoPopDelay to 15000 milliseconds. The component is created by this class rather than by a designer container, so nothing else would release it; I dispose of it when the form raises Disposed. The extra cost is one more read of each name per refresh. WSCommandManager creates the form with the parameterless constructor and then sets WSCommandManager and WordApplication, and neither step is affected.

A test should pin down that the two example paths produce different tooltips holding the whole path, while the label text stays as it is today. It should also go through the states: main document only gives a tooltip on the first label alone, main with header leaves the data label empty, and returning to a normal document or closing the last window clears all three. Counting the handler's executions would be worthwhile as well, since the tooltips must not add any.

@@ -105,6 +105,12 @@
 		private string m_sScreentip;
 		private string m_sSupertip;
 
+		/// <summary>
+		/// Shows the complete path behind each of the three document labels, whose own text may be
+		/// shortened. It stays up for 15 seconds so that a long path can be read.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip m_pathToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
+
 
 		public WSMailMerge()
 		{
@@ -149,6 +155,8 @@
 			cmdDataDoc.Click += cmdDataDoc_Click;
 			cmdHeaderDoc.Click += cmdHeaderDoc_Click;
 			Load += WSMailMerge_Load;
+			// The tooltip belongs to no container, so it is released together with the form.
+			Disposed += (sender, e) => m_pathToolTip.Dispose();
 		}
 
 		/// <summary>
@@ -538,6 +546,9 @@
 			// first, and the state is read again below.
 			if (wsDoc.MailMerge.State == WdMailMergeState.wdDataSource)
 				wsDoc.MailMerge.EditMainDocument();
+
+			// Done before the switch, because some cases open dialogs or close the form.
+			UpdatePathToolTips(wsDoc.MailMerge.State);
 
 			switch (wsDoc.MailMerge.State)
 			{
@@ -717,13 +728,10 @@
 		}
 
 		/// <summary>
-		/// Gets the raw path for the requested kind; any other number gives an empty string. If a
-		/// "MailMergeCaption" handler is registered, it runs with pre- and post-command
-		/// notifications, and its Caption replaces the path only if it sets StatusChanged.
-		/// Otherwise, paths of 40 characters or more are shortened around the last backslash in
-		/// their first 36 characters.
-		/// </summary>
-		private string GetDocNameInfo(int mergeType)
+		/// Gets the raw path for the requested kind: 1 for the main document, 2 for the data source
+		/// and 3 for the header source. Any other number gives an empty string.
+		/// </summary>
+		private string GetDocFullName(int mergeType)
 		{
 			string filename = "";
 
@@ -742,6 +750,20 @@
 					break;
 			}
 
+			return filename;
+		}
+
+		/// <summary>
+		/// Gets the label text for the requested kind, starting from its raw path. If a
+		/// "MailMergeCaption" handler is registered, it runs with pre- and post-command
+		/// notifications, and its Caption replaces the path only if it sets StatusChanged.
+		/// Otherwise, paths of 40 characters or more are shortened around the last backslash in
+		/// their first 36 characters.
+		/// </summary>
+		private string GetDocNameInfo(int mergeType)
+		{
+			string filename = GetDocFullName(mergeType);
+
 			//Check the caption extensibilty to see if the filename needs to be modified.
 			//Beginning of altered caption implementation.
 
@@ -816,9 +838,29 @@
 			//End of altered caption implementation
 		}
 
+		/// <summary>
+		/// Gives each label that names a document in this merge state a tooltip with the complete
+		/// path. An empty text removes the tooltip of a label that names none.
+		/// </summary>
+		private void UpdatePathToolTips(WdMailMergeState state)
+		{
+			bool bHasData = state == WdMailMergeState.wdMainAndDataSource ||
+							state == WdMailMergeState.wdMainAndSourceAndHeader ||
+							state == WdMailMergeState.wdDataSource;
+			bool bHasHeader = state == WdMailMergeState.wdMainAndHeader ||
+							  state == WdMailMergeState.wdMainAndSourceAndHeader;
+			bool bHasMain = bHasData || bHasHeader || state == WdMailMergeState.wdMainDocumentOnly;
+
+			m_pathToolTip.SetToolTip(lblMainDoc, bHasMain ? GetDocFullName(1) : "");
+			m_pathToolTip.SetToolTip(lblDataDoc, bHasData ? GetDocFullName(2) : "");
+			m_pathToolTip.SetToolTip(lblHeaderDoc, bHasHeader ? GetDocFullName(3) : "");
+		}
+
 		// There are no open documents so disable all the buttons for mail merge
 		private void SetLabelsForNoOpenDocs()
 		{
+			m_pathToolTip.RemoveAll();
+
 			lblMainDoc.Text = LocalizableResources.IDS_LABEL_NONE;
 			lblDataDoc.Text = LocalizableResources.IDS_LABEL_NONE;
 			lblHeaderDoc.Text = LocalizableResources.IDS_LABEL_NONE;
